When the keyboard focus is in a plain child of a control that handles commands itself, for example a text box that a grid-like control shows inside its own area, Editor does not find that control as the first responder. The command starts at an outer responder, or at the editor itself, so it acts on the wrong thing or on nothing. The first responder should be the closest command-handling control around the focus, whether or not it is a container in the Windows Forms sense. Cases that already find the right responder must keep their result.

GetFirstResponder starts at the editor and follows ActiveControl downward for as long as the current control is a ContainerControl. At each step it keeps the control in found if it is an IResponder and not an editor that this one owns directly. So the only candidates it ever looks at are the controls ActiveControl hands out, and the last suitable one wins. The comment promises the responder inside the editor that has the focus, which is more than this walk can deliver.

The cause lies in what ActiveControl means in Windows Forms. A container's active control need not be its direct child. If a text box sits in a Panel on a UserControl, the UserControl reports the text box and the Panel is never mentioned, because a Panel is not a ContainerControl. Any control between the container and the active control is jumped over. If that control implements IResponder, the loop never tests it, and found keeps whatever was there before.

Take an editor with a control G that derives straight from Control, implements IResponder and shows a TextBox in itself while a cell is being typed into. With the focus in the TextBox, the present loop starts with found as the editor, moves to the TextBox, sees that it is no IResponder, and stops because a TextBox is no ContainerControl. The result is the editor. If the focus is on G itself, the same loop returns G. The target of a command therefore changes just because a child of G has the focus. With the new lines the focused control is again the TextBox, but the search then goes to its Parent, which is G, and returns G in both situations.

The direct remedy is to split the question in two. FindFocusedControl goes down through ActiveControl exactly as today and only reports the innermost control. GetFirstResponder then goes up through Parent and returns the first responder it meets, or the editor when it arrives at itself. Going up visits every control on the way, containers or not, and the first hit is the innermost one, which is what the last assignment to found means now. I could stay with the downward loop and check the parents between each pair of steps, but that needs an inner loop which has to remember the innermost hit, and it is harder to read for the same answer.

The exception for owned editors has to survive. Today an editor whose OwnerEditor is this one is not taken, while a responder deeper inside it is. I keep both halves: IsOwnedEditor holds the test, and the upward walk passes over such an editor and carries on. The c != this part of the old condition is no longer needed there, since the loop ends before it tests the editor itself. I leave the check at direct ownership, because widening it to owners further up would alter results that nothing here calls wrong.

A second example shows that existing results hold. Let a UserControl P that is an IResponder contain an owned editor E with a plain TextBox in focus. The old loop takes P, refuses E, ignores the TextBox and returns P. The new walk meets the TextBox, then E, then P, and returns P as well. When nothing is active, ActiveControl is null at once, FindFocusedControl gives back the editor, the upward loop does not run, and the editor is returned as before.

One effect reaches into owned editors too: a plain responder like G inside E is now found when its child has the focus, where today the outer editor is returned. That follows the present rule that responders inside an owned editor count. The method stays public and virtual with the same signature, so XmlControlTextEditor, which overrides it, still compiles and keeps its own answer. Both helpers are private, so no derived editor has to know about them.

A test should put a small Control that implements IResponder on an editor, give it a TextBox, make that the active control, and expect the small control back. Beside it belong the cases that must not move: the responder itself active, the P and E arrangement, and an editor with no active control. The test probably needs a form to host the editor so that controls can really be activated.

@@ -58,16 +58,18 @@
 			return OwnerEditor;
 		}
 
-		/// <summary>The responder inside this editor that has the focus, else the editor.</summary>
+		/// <summary>
+		/// The responder inside this editor that has the focus, else the editor. It is the focused
+		/// control or the closest responder around it, be that a container or a plain control. An
+		/// editor this one owns is passed over, but not the responders inside it.
+		/// </summary>
 		public virtual IResponder GetFirstResponder() {
-			Control c = this;
-			IResponder found = this;
-			while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null) {
-				c = ((ContainerControl)c).ActiveControl;
-				if (c is IResponder && !(c is Editor && c != this && ((Editor)c).OwnerEditor == this))
-					found = (IResponder)c;
+			for (Control c = FindFocusedControl(); c != null && c != this; c = c.Parent) {
+				IResponder responder = c as IResponder;
+				if (responder != null && !IsOwnedEditor(c))
+					return responder;
 			}
-			return found;
+			return this;
 		}
 
 		/// <summary>Asks to save or drop changes; false keeps the editor open.</summary>
@@ -90,6 +92,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The innermost active control of this editor, else the editor. A container's active control
+		/// can lie several parents below it, so the controls in between do not turn up here.
+		/// </summary>
+		Control FindFocusedControl() {
+			Control c = this;
+			ContainerControl container = this;
+			while (container != null && container.ActiveControl != null) {
+				c = container.ActiveControl;
+				container = c as ContainerControl;
+			}
+			return c;
+		}
+
 		public virtual bool LookupAccelerator(Keys keyData) {
 			return false;
 		}
@@ -110,6 +126,12 @@
 
 		public virtual IEnumerable<Editor> ContainedEditors {
 			get { return OwnerEditor == null ? Enumerable.Empty<Editor>() : OwnerEditor.ContainedEditors; }
+		}
+
+		/// <summary>Whether the control is an editor that has this one as its direct owner.</summary>
+		bool IsOwnedEditor(Control c) {
+			Editor editor = c as Editor;
+			return editor != null && editor.OwnerEditor == this;
 		}
 
 		public virtual Editor FindContainedEditor(IUrl url) {
